The diamond leaves play in two ways, by being collected or by running out of time, and each path spells out the same two removal calls. Nothing keeps the two paths apart, so a diamond touched on the very update it expires is removed from the collision registry twice. The lifetime and blink numbers are bare literals that also appear in comments. Draw rebuilds the centred placement from the sprite size even though the stored bounds already hold it. Please simplify this so both exits share one removal and the numbers each have one home. Nothing the player sees should change.

Update first decrements lifeTimer. It then runs three independent if blocks in sequence: the collision check against the player, the blink toggle, and the expiry check. The collision block and the expiry block both end with the same pair of calls, collision.Remove(this) and Game.Components.Remove(this). The field comment on lifeTimer even says that expiry "uses the same removal as collection", but the code repeats the removal instead of sharing it.

Because the three blocks are independent, nothing prevents more than one of them from firing on the same update. Suppose the player touches the diamond on the update where lifeTimer drops to 0. The collision block removes the diamond. Then 0 <= 100 and 0 % 6 == 0, so draw flips. Then 0 <= 0, so the diamond is removed a second time. The second Game.Components.Remove is harmless. The collision registry, though, assigns each diamond an instance number from the count of its diamond list, so its Remove probably relies on list position or that number. A second removal of an already-removed diamond is the kind of call that registry was probably never written to expect. Even if it happens to be tolerated, a double exit is not something this class should depend on.

I will pull the pair of calls into one private Despawn method and chain the checks with else if. Collection is tested first, then expiry, then the blink toggle. The result is that a diamond leaves at most once per update, and the blink toggle only runs on updates where the diamond actually stays. Skipping the toggle on the exit update changes nothing visible, because a removed component is no longer drawn.

I considered two alternatives. One is an early return after collection, but that would skip base.Update. The other is a despawned flag checked before each removal, but that only papers over two exits that should not both run. The else-if chain states the real rule directly: one outcome per update.

The bare numbers are the second weakness. The field initialiser holds 500, the condition holds 100 and 6, and the comment above the condition explains the countdown in terms of the same values. I will add private constants LifeSpan, BlinkWindow and BlinkPeriod and use them in the initialiser and the condition. The countdown comment will refer to LifeSpan, and the 96, 90, 84 it lists stay correct: with a start of 500, the first multiple of 6 at or below 100 is 96. The header comment still states 500, 100 and every sixth update, and those remain true. The constants are private, so nothing outside the class is affected.

The third duplication is in Draw. LoadContent already stores bounds as a rectangle centred on the spawn point: X - sprite.Width / 2, Y - sprite.Height / 2, sprite.Width, sprite.Height. Draw ignores it. Each frame it builds a destination at X - view.X, Y - view.Y with the sprite's full size, plus a source rectangle covering the whole texture, plus an origin of sprite.Width / 2, sprite.Height / 2. That origin is integer division converted to a Vector2. Rotation is 0, and the destination size equals the source size, so the scale is 1. The texture's top-left therefore lands at X - view.X - sprite.Width / 2, which is exactly bounds.X - view.X. So I can draw into bounds offset by the view, with the plain three-argument SpriteBatch.Draw overload. That overload draws the whole texture with no origin, no effects and depth 0, which match what is passed today.

Here is a worked case. Take a 31-pixel-wide sprite, X = 200 and view.X = 50. Today the origin is 15 and the destination x is 150, so the left edge lands at 135. With the new code, bounds.X is 200 - 15 = 185, and 185 - 50 = 135. The two results match, including the rounding on odd widths.

The comment in LoadContent says bounds is "computed once for Draw's view test". That is no longer the whole story, so I will reword it to say Draw uses the rectangle for both the view test and the on-screen placement. The lifeTimer summary will say that collection and expiry both leave through Despawn. The comment about the pairwise collision test stays as it is, because the call it describes is unchanged.

Nothing outside the class should notice any of this. The constructor signature, the public fields X, Y, BoundRadius, sprite and instance, and the service lookups in LoadContent are all untouched. The asteroid's spawning and the registry's instance assignment keep working. The existing tests place diamonds next to and away from the player and count how many get added. Those should behave as before. A collected diamond still plays the sound, adds one to Diamonds and disappears on the same update. An ignored diamond still blinks from 96 and goes away when lifeTimer reaches 0.

One new test would be worth adding. It should place a diamond on the player, advance it until its timer reaches zero on the same update as the touch, and assert that the registry lost exactly one diamond and that Diamonds went up by one. A second assertion could check that an untouched diamond is visible before update 404 and toggles on updates 404, 410 and so on. Those are the points where the timer reads 96, 90 and onward. That pins the constants to the old literal values.

@@ -23,10 +23,13 @@
         private CollisionComponent collision;
         private ViewComponent view;
         public int instance;
+        private const int LifeSpan = 500;
+        private const int BlinkWindow = 100;
+        private const int BlinkPeriod = 6;
         /// <summary>
-        /// Counted in updates; expiry at zero uses the same removal as collection.
+        /// Counted in updates; expiry at zero and collection both leave through Despawn.
         /// </summary>
-        private int lifeTimer = 500;
+        private int lifeTimer = LifeSpan;
         private bool draw = true;
         private SoundEffectInstance collect;
         private Rectangle bounds;
@@ -46,7 +49,8 @@
             collision.Add(this);
             collect = Game.Content.Load<SoundEffect>("scoop").CreateInstance();
             sprite = Game.Content.Load<Texture2D>("diamonds");
-            // Centred on the spawn point and computed once for Draw's view test.
+            // Centred on the spawn point and computed once; Draw uses it for both the view test
+            // and the on-screen placement.
             bounds = new Rectangle(X - sprite.Width / 2, Y - sprite.Height / 2, sprite.Width, sprite.Height);
             DrawOrder = 3;
             base.LoadContent();
@@ -61,29 +65,36 @@
             {
                 collect.Play();
                 player.Diamonds++;
-                collision.Remove(this);
-                Game.Components.Remove(this);
+                Despawn();
             }
-            // Counting down from 500, the first toggle lands at 96, then 90, 84 and so on, until
-            // expiry.
-            if (lifeTimer <= 100 && lifeTimer % 6 == 0)
+            else if (lifeTimer <= 0)
+            {
+                Despawn();
+            }
+            // Counting down from LifeSpan, the first toggle lands at 96, then 90, 84 and so on,
+            // until expiry.
+            else if (lifeTimer <= BlinkWindow && lifeTimer % BlinkPeriod == 0)
             {
                 draw = !draw;
             }
-            if (lifeTimer <= 0)
-            {
-                collision.Remove(this);
-                Game.Components.Remove(this);
-            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Takes the diamond out of the collision registry and the game's components; shared by
+        /// collection and expiry so a diamond leaves exactly once.
+        /// </summary>
+        private void Despawn()
+        {
+            collision.Remove(this);
+            Game.Components.Remove(this);
         }
 
         public override void Draw(GameTime gameTime)
         {
             if (draw && view.Intersects(bounds))
             {
-                spriteBatch.Draw(sprite, new Rectangle(X - view.X, Y - view.Y, sprite.Width, sprite.Height), new Rectangle(0, 0, sprite.Width, sprite.Height), Color.White,
-                    0f, new Vector2(sprite.Width / 2, sprite.Height / 2), SpriteEffects.None, 0f);
+                spriteBatch.Draw(sprite, new Rectangle(bounds.X - view.X, bounds.Y - view.Y, bounds.Width, bounds.Height), Color.White);
             }
             base.Draw(gameTime);
         }
